Disposing a DataTable or DataSet through the base class helpers fails when constraints are still attached. A table with a unique column, a parent table whose primary key is referenced by another table, or a data set with a foreign key but no relation throws halfway, so the object is never disposed and the caller's variable is never cleared. All of these should be disposed cleanly, with the signatures unchanged.

DisposeDataTable sets PrimaryKey to null first, then clears ParentRelations and ChildRelations, and then calls Columns.Clear(). Two things go wrong with that. ADO.NET refuses to drop a unique key while a foreign key in the same data set still depends on it, so a parent table can throw on its very first step. And the primary key is the only constraint the method ever touches, while Columns.Clear() refuses any column that still belongs to a constraint. Clearing a relation does not help, because the foreign key constraint behind it stays in the child table.

DisposeDataSet has the same gap one level up. It clears Relations and goes on to Tables.Clear(), which rejects a table that takes part in a ForeignKeyConstraint with another table. A foreign key can be added directly to a table's Constraints without any DataRelation, and whatever the preceding block does about constraints is probably tied to relations being present. So I want a step right before Tables.Clear() that does not depend on relations at all.

Take a standalone table with one column CODE marked Unique and no primary key. Today PrimaryKey.Length is 0, both relation counts are 0, and Columns.Clear() throws an ArgumentException, leaving the caller with a non-null table that was never disposed. With the new order Constraints.Clear() runs first, the column goes, and the variable ends as null. Take next a data set with ORDERS and LINES, a foreign key from LINES to ORDERS and no relation. Today Tables.Clear() throws; afterwards the foreign key is gone before that call and the set is disposed.

For a table the right order is relations, then foreign keys in any table of the set that point at this one, then the primary key, then whatever constraints remain. Swallowing the exception would be shorter, but it would leave the object half stripped and undisposed. Both methods need to remove foreign keys, so one private helper does it, either for a given parent table or for the whole set. It removes only foreign keys: a unique constraint does not stop a table from leaving a set, and code that still holds one of those tables should not lose more than necessary. The walk runs from the last index down so that a removal does not skip an entry, and a self-referencing key is handled by the same comparison.

A table without a DataSet has no foreign keys elsewhere, so that step is skipped for it. The public signatures stay as they are, so derived classes such as ExportExcelDAL compile as before. Tests should pin the unique column case, a parent table with a primary key and a related child, a self-referencing table, and a set with a foreign key and no relation. Each should end with a null variable and no exception, and in the parent case the child table should keep its own rows and columns.

@@ -112,19 +112,24 @@
         public void DisposeDataTable(ref DataTable oDataTable)
         {
             // Because the table is passed by ref, the caller's variable becomes null. A null table
-            // is left as is. The primary key and relations are removed before the columns and rows
-            // are cleared.
+            // is left as is. A column can only be removed once no relation or constraint uses it,
+            // and a primary key only once no foreign key points at it. So the order is relations,
+            // foreign keys to this table, primary key, remaining constraints, columns and rows.
             if (oDataTable != null)
             {
+                if (oDataTable.ParentRelations.Count > 0)
+                    oDataTable.ParentRelations.Clear();
+ 
+                if (oDataTable.ChildRelations.Count > 0)
+                    oDataTable.ChildRelations.Clear();
+ 
+                if (oDataTable.DataSet != null)
+                    RemoveForeignKeys(oDataTable.DataSet, oDataTable);
+ 
                 if (oDataTable.PrimaryKey.Length > 0)
                     oDataTable.PrimaryKey = null;
  
-                if (oDataTable.ParentRelations.Count > 0)
-                    oDataTable.ParentRelations.Clear();
- 
-                if (oDataTable.ChildRelations.Count > 0)
-                    oDataTable.ChildRelations.Clear();
- 
+                oDataTable.Constraints.Clear();
                 oDataTable.Columns.Clear();
                 oDataTable.Rows.Clear();
                 oDataTable.Dispose();
@@ -160,10 +165,30 @@
                     oDataSet.Relations.Clear();
                 }
  
+                // A foreign key can exist without a relation, and it keeps its tables from being
+                // removed.
+                RemoveForeignKeys(oDataSet, null);
                 oDataSet.Tables.Clear();
                 oDataSet.Clear();
                 oDataSet.Dispose();
                 oDataSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the foreign keys in all tables of the set that point at vParentTable, or every
+        /// foreign key when vParentTable is null. Other constraints stay in place.
+        /// </summary>
+        private static void RemoveForeignKeys(DataSet vDataSet, DataTable vParentTable)
+        {
+            foreach (DataTable dt in vDataSet.Tables)
+            {
+                for (int i = dt.Constraints.Count - 1; i >= 0; i--)
+                {
+                    ForeignKeyConstraint loKey = dt.Constraints[i] as ForeignKeyConstraint;
+                    if (loKey != null && (vParentTable == null || loKey.RelatedTable == vParentTable))
+                        dt.Constraints.Remove(loKey);
+                }
             }
         }
 
